Every object added to or removed from a report is kept in full in its history record, so one large change, such as a report filling up for the first time, makes that record as large as the change. Let callers opt in to a cap on how many objects each list keeps, with the counts still covering every change. Without a cap, records must come out exactly as today.

AddObjToReport and RemovedObjFromReport each append the dictionary they are given and then set the matching count from the length of the list. Through these methods the count can therefore never say more than the list holds, and the only way they can record that five thousand objects arrived is to keep all five thousand dictionaries. The lists are probably written out whole with the record, so its size follows the size of the change. A reader of the history usually needs the true number and a sample, and today the two cannot be separated.

I want the cap on the record itself, as an optional maxStoredObjs that is null by default. Trimming the lists afterwards in the caller would also work, but only if nobody adds another object later, because the next call would reset the count to one more than the shortened length. A fixed constant would change what existing callers store. ReportMonitoringSource builds its records with the two-argument constructor and then checks whether addedCount or removedCount is above zero, so the counts have to stay real even when nothing is kept. With the cap left null, the shared helper appends and returns the list length, exactly as the two methods do now.

Take three calls to AddObjToReport on a fresh record from that constructor. Under the present lines addedObjs holds three dictionaries and addedCount is 3, and the same is true of the new lines when no cap is set. With maxStoredObjs at 2, the first two dictionaries are kept, the third is only counted, and addedCount is still 3. With a cap of 0 the list stays empty and addedCount is again 3. A negative cap acts like 0, since no list length is below it, so I see no need for a separate check.

Under a cap the count goes up by one per call, but never ends below the list length. That covers a record whose list was assigned directly while its count was left at 0: with two objects in the list, a cap of 5 and one more call, the count becomes 3 and not 1. The less pleasant case is a record that was capped, saved and loaded again. The cap is a working setting and not part of the stored data, so it comes back null, and a further add would reset the count to the list length. I prefer to say so in the property's comment, because guessing from a count larger than the list would alter uncapped results. The property is virtual like its neighbours. I still have to check that the mapping names its properties explicitly, so that no column is expected for it.

ReportSummary copies both the count and the list from the history, so under a cap it will show a number larger than the objects behind it, which is the intended reading. Tests should pin the uncapped case for both methods, a cap of 2 with three calls, a cap of 0, and a cap reached on the added side while the removed side still has room, because the limit applies to each list separately. One more should cover the preassigned list, where the count must not fall below the list length.

@@ -27,6 +27,14 @@
         public virtual string persistent { get; set; }
 
         public virtual DateTime modifiedTime { get; set; }
+
+        /// <summary>
+        /// Largest number of objects that addedObjs and removedObjs may each reach through
+        /// AddObjToReport and RemovedObjFromReport. Further objects are counted but not kept.
+        /// Null, the default, keeps every object. The limit is not stored with the record, so set
+        /// it again before adding to a limited record that was loaded.
+        /// </summary>
+        public virtual int? maxStoredObjs { get; set; }
 
         /// <summary>
         /// Two records are equal when scope, report and version all match. Counts, object lists,
@@ -67,16 +75,30 @@
 
         public virtual void AddObjToReport(Dictionary<string,object> addedObjects)
         {
-            // The count is recomputed from the list rather than incremented, so after each call it
-            // equals the list length. The same dictionary added twice is stored and counted twice.
-            this.addedObjs.Add(addedObjects);
-            this.addedCount = this.addedObjs.Count;
+            // The same dictionary added twice is counted twice.
+            this.addedCount = StoreWithinLimit(this.addedObjs, addedObjects, this.addedCount, this.maxStoredObjs);
         }
 
         public virtual void RemovedObjFromReport(Dictionary<string,object> removedObjects)
         {
-            this.removedObjs.Add(removedObjects);
-            this.removedCount = this.removedObjs.Count;
+            this.removedCount = StoreWithinLimit(this.removedObjs, removedObjects, this.removedCount, this.maxStoredObjs);
+        }
+
+        /// <summary>
+        /// Adds obj to objs unless the limit is reached, and returns the new count.
+        /// </summary>
+        private static int StoreWithinLimit(List<Dictionary<string,object>> objs, Dictionary<string,object> obj, int count, int? limit)
+        {
+            if (limit == null)
+            {
+                // Without a limit the count is recomputed, so it always equals the list length.
+                objs.Add(obj);
+                return objs.Count;
+            }
+            if (objs.Count < limit.Value)
+                objs.Add(obj);
+            // With a limit the count may exceed the list length, but never falls below it.
+            return Math.Max(count + 1, objs.Count);
         }
     }
     public class ReportHistoryMap : ClassMapping<ReportHistory>
